Data-type attributes have fixed byte positions that code can address by name, but only while it is being written. A position held in a variable stays a bare number: nothing here says that 1 means DbxDataType, and nothing turns an attribute's name in text into its position. Anything that displays or reads positions has to carry its own copy of the list. Please let callers ask for both directions at run time. A position past the last should give an empty string, an unknown name should give -1, and letter case in names should not matter. Existing positions must stay as they are.

The class gives each data-type attribute a fixed place as a const byte: TypeName is 0, DbxDataType is 1, and the run ends with ProviderDbType at 25. Last repeats that final value as an upper bound. This serves code that knows which attribute it wants when it is written, because the compiler puts the number in. It does nothing for code that only learns the position, or the name, while it is running.

The cause is simply that a const leaves no name behind in the value. Take a loop bounded by Last, which the comment on that constant already anticipates. On its second pass it holds 1, and the only thing it can print is 1. To print DbxDataType it needs a list of its own, and that list can drift from this one without anybody noticing. The same goes for text arriving from a settings entry or a typed command: DbxDataType as a string has no route to 1.

So I want two lookups beside the constants: PositionName, from a byte to its name, and PositionOf, from a name to its position. Both read one private table, PositionNames, which holds the names in position order. One table serving both directions means they cannot disagree with each other, which two separate switch statements could.

Reflection over the const fields is the obvious alternative, since it would need no second list. It has a trap here, though: Last and ProviderDbType are both 25, so a search by value meets two fields and has to know that one of them is only a bound. It would also have to filter out any other constant the class gains later. A plain table states exactly which names count as positions, and it is easy to check by eye against the declarations.

The price of a table is that it must be kept in step. I can make the compiler carry part of that by sizing the array as Last + 1 and giving it a full initializer. C# insists that the number of entries equals a constant array size, so raising Last without adding a name, or adding a name without raising Last, fails to build. It does not catch two names swapped inside the table, so the comment above the positions has to say that the order is shared. The comment on Last should mention the table too, since it already tells people what to do when they append a position.

For numbers with no name I return an empty string. The argument is a byte, so it cannot be negative, and the single comparison Index > Last covers everything from 26 to 255. An exception would be defensible, but the likely use is labelling output, and a label helper that throws on an odd number is a nuisance in just the place where one wants to see that number. Since every real entry is non-empty, the empty string is unambiguous.

For the other direction the result is an int rather than a byte, because absence needs a value of its own and a byte has no room for -1. Returning 0 for an unknown name would be worse than useless, as 0 is TypeName. A caller that needs a byte casts after checking for -1, which is a small cost for an honest answer.

Names are compared with OrdinalIgnoreCase. The names are plain ASCII identifiers, no two of them differ only by case, and ordinal comparison keeps the result independent of the machine's culture. With that, "ProviderDbType" and "providerdbtype" both give 25. The text "Last" gives -1, since it is a bound and not an attribute, and position 25 answers "ProviderDbType" for the same reason. A null name also comes out as -1, because string.Equals accepts null and no entry matches it. A linear scan over 26 short strings is enough; a dictionary would add a second structure for no visible gain.

Initialization deserves a thought, because the class has a static constructor that runs the initializer of DBXMetaDataNames. Static field initializers run before the constructor body, so PositionNames is filled by the time that call is made, even if that other initializer were to come back here. Reading a const still triggers nothing. Calling either lookup does trigger the constructor on first use, as any non-const static member would, and I want the comment there to say so.

Some other comments would become wrong if left alone. The header says that the instance and class members do no work of their own and forward to TObjectHelper, and the two lookups do not forward. The note over the class-level queries says that they are static and take an explicit Self argument, while the lookups are static and take none. Both need narrowing to the members they really describe. I also leave TMethodAttribute off the lookups: here it sits on a method that takes Self, and probably describes that calling form.

Nothing that callers pass today changes meaning. The constants keep their values, Last stays 25, and the forwarding members around the new code are untouched. The additions are two public static methods and a private field. The one thing to check is that no other part of this partial class already uses those names, which I think unlikely.

A test should walk from 0 to Last and assert that PositionOf(PositionName(i)) returns i, which also proves that no name is repeated. That round trip would still pass with two entries swapped, so the test should compare each constant with its name as well, for example PositionName(ColumnSize) with "ColumnSize". Beyond that it should pin the edges: 26 and 255 give an empty string, and "Last", an empty string and null all give -1.

@@ -1,7 +1,8 @@
 /*
  * Assigns each data-type attribute a fixed byte position, from TypeName at 0 through
  * ProviderDbType at 25, so callers can address those attributes by name instead of by bare number.
- * The instance and class members below do no work of their own: each forwards to TObjectHelper,
+ * PositionName and PositionOf convert between a position and its name at run time. The other
+ * instance and class members do no work of their own: each forwards to TObjectHelper,
  * passing either this object or an explicit class reference. The static constructor runs the type
  * initializer of ZaldeTix.Units.DBXMetaDataNames before this class is first initialized.
  */
@@ -14,7 +15,8 @@
   public partial class TDBXDataTypesIndex {
     /// <summary>
     /// The positions run consecutively from 0 with no gaps or repeats, so each name below is one
-    /// more than the one before it.
+    /// more than the one before it. PositionNames lists the same names in the same order, so a change
+    /// to the order here has to be made there too.
     /// </summary>
     public const byte TypeName = 0;
     public const byte DbxDataType = 1;
@@ -45,9 +47,42 @@
     /// <summary>
     /// Last repeats ProviderDbType's value rather than adding a new slot, so the slot count is Last
     /// + 1 = 26. Appending a new position means raising Last as well, or loops bounded by Last will
-    /// skip it.
+    /// skip it. It also means adding the name to PositionNames, which is sized from Last and does
+    /// not compile when the two disagree.
     /// </summary>
     public const byte Last = 25;
+    /// <summary>
+    /// The name of each position, stored at the offset equal to that position. Last is a bound and
+    /// not an attribute, so it has no entry of its own.
+    /// </summary>
+    private static readonly string[] PositionNames = new string[Last + 1] {
+      "TypeName",
+      "DbxDataType",
+      "ColumnSize",
+      "CreateFormat",
+      "CreateParameters",
+      "DataType",
+      "IsAutoIncrementable",
+      "IsBestMatch",
+      "IsCaseSensitive",
+      "IsFixedLength",
+      "IsFixedPrecisionScale",
+      "IsLong",
+      "IsNullable",
+      "IsSearchable",
+      "IsSearchableWithLike",
+      "IsUnsigned",
+      "MaximumScale",
+      "MinimumScale",
+      "IsConcurrencyType",
+      "MaximumVersion",
+      "MinimumVersion",
+      "IsLiteralSupported",
+      "LiteralPrefix",
+      "LiteralSuffix",
+      "IsUnicode",
+      "ProviderDbType"
+    };
     /// <summary>
     /// Free hands this instance to TObjectHelper.Free and does nothing else itself.
     /// </summary>
@@ -61,8 +96,9 @@
     }
     
     /// <summary>
-    /// The class-level queries are static and take the class reference as an explicit Self
-    /// argument, so they can be asked of a Meta value without an instance.
+    /// The class-level queries that forward to TObjectHelper are static and take the class reference
+    /// as an explicit Self argument, so they can be asked of a Meta value without an instance.
+    /// PositionName and PositionOf do not depend on a class reference and take none.
     /// </summary>
     [TMethodAttribute(4)]
     public static string ClassName(Meta Self) {
@@ -100,6 +136,30 @@
       return TObjectHelper.MethodName(Self, ACode);
     }
     
+    /// <summary>
+    /// Returns the name of the attribute at position Index, or an empty string when Index is past
+    /// Last.
+    /// </summary>
+    public static string PositionName(byte Index) {
+      if (Index > Last) {
+        return string.Empty;
+      }
+      return PositionNames[Index];
+    }
+    
+    /// <summary>
+    /// Returns the position of the attribute called Name, ignoring case, or -1 when there is no such
+    /// attribute. The result is an int because a byte could not hold -1.
+    /// </summary>
+    public static int PositionOf([In] string Name) {
+      for (int Index = 0; Index <= Last; Index++) {
+        if (string.Equals(PositionNames[Index], Name, StringComparison.OrdinalIgnoreCase)) {
+          return Index;
+        }
+      }
+      return -1;
+    }
+    
     public object FieldAddress([In] string AName) {
       return TObjectHelper.FieldAddress(this, AName);
     }
@@ -113,8 +173,9 @@
     }
     /// <summary>
     /// Const fields are compiled into the code that reads them, so reading TypeName or Last never
-    /// triggers this; it runs only on first use of a non-const static member or on creating an
-    /// instance.
+    /// triggers this; it runs only on first use of a non-const static member, such as PositionName
+    /// or PositionOf, or on creating an instance. PositionNames is already filled when this body
+    /// starts, because static field initializers run first.
     /// </summary>
     static TDBXDataTypesIndex() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXMetaDataNames).TypeHandle);
